Switching on proportion keeping while the chart height is 0 stores an infinite or undefined ratio. The next height entered then produces a meaningless width, and a stored ratio of 0 is no better: it collapses the width to 0, or gives a meaningless height when the width is entered. The user loses a valid dimension with no explanation. When no meaningful ratio exists, entering one side should leave the other as it is, and proportion keeping should take effect once both sides have a non-zero value. Sizes with a valid ratio must behave exactly as today.

The IsConserverProportion setter divides Largeur by Hauteur in floating point and stores whatever comes out. Its own comment admits that a height of 0 gives infinity or NaN rather than an exception. Nothing fails at that moment, so the bad ratio sits quietly in _proportion until someone types a size. The Hauteur and Largeur setters then use it without looking at it: one multiplies by GetProportion(), the other divides by it, and both cast the rounded result to Int32.

Take a width of 400 and a height of 0, with keeping switched on. The ratio is infinity. Setting Hauteur to 200 computes 200 times infinity, and the cast of infinity to Int32 has no specified value in an unchecked context; commonly it comes out as -2147483648, and in a checked build it would throw an OverflowException. In the unchecked case the 400 is gone. With the new lines, switching keeping on stores 0, setting Hauteur to 200 leaves Largeur at 400, and the ratio becomes 2. A later height of 300 then gives a width of 600, which is what the user expects from the option.

A ratio of 0 is the mirror case. It arises when the width is 0 and the height is not, and it may also come in from saved settings. With a ratio of 0, setting Largeur to 300 divides by zero in floating point and casts infinity again; setting Hauteur to 200 forces the width to 0 even if it was 400. So the check has to reject 0 as well as infinity and NaN. I leave negative ratios alone: they are finite, the arithmetic works on them today, and whether negative sizes make sense is a separate question.

I considered simply skipping the ratio update when the height is 0 and keeping the previous one. That avoids infinity, but the previous ratio can belong to a quite different size, so the next height would pull the width to a shape the user no longer has. It also does nothing for a ratio that is already bad. Throwing from the IsConserverProportion setter is no better: this is a bound property, and a height of 0 can be just a passing state while the user fills in two boxes.

Instead I treat an unusable ratio as one not yet known. While keeping is on and the ratio is unusable, each size setter stores its own value and tries to capture the ratio from the current pair. If the other side is still 0, the capture leaves 0 or another attempt for later. From 0 by 0, setting Hauteur to 200 leaves the width at 0 and the ratio at 0; setting Largeur to 300 afterwards leaves the height at 200 and stores 1.5. From then on the normal derivation applies.

The check belongs in the setters and not only at the point of capture, because a ratio can probably also reach the field from stored settings, where an infinity kept earlier would otherwise still do harm. For a usable ratio the same multiplication, division, rounding and notifications run as before. In the fallback branch only the side being set raises its notification, which is right because the other one does not move.

One effect reaches callers: GetProportion() returns 0 where it would return infinity or NaN after keeping is switched on at height 0. The undo code for chart preferences reads that value along with the height and the keeping flag, so it records a finite number instead. I expect a restore to go through the same setters, but the order in which it assigns the size and the ratio still has to be checked.

Tests should pin 400 by 0 with keeping switched on, then height 200, expecting width 400 and ratio 2; the 0 by 0 sequence ending at 1.5; and a width of 0 with height 200, then width 300, expecting the height to stay at 200. A control case should start from 300 by 200, set the height to 400 and expect 600, so that the ordinary path is seen not to move. Switching keeping off should still leave the last ratio in place.

@@ -98,8 +98,9 @@
         private Int32                                                                                                            _largeur;
         private Boolean                                                                                                          _isAjusterTaille;
         /// <summary>
-        /// Width divided by height, captured when proportion keeping is switched on and used by the
-        /// Hauteur and Largeur setters to derive the other side.
+        /// Width divided by height, captured when proportion keeping is switched on, or later by the
+        /// Hauteur and Largeur setters if no usable ratio existed then. Those setters use it to
+        /// derive the other side.
         /// </summary>
         private Double                                                                                                           _proportion;
         private Boolean                                                                                                          _isConserverProportion;
@@ -292,7 +293,8 @@
         }
 
         /// <summary>
-        /// Chart height; with proportion keeping on, setting it also updates the width.
+        /// Chart height; with proportion keeping on and a usable ratio, setting it also updates the
+        /// width.
         /// </summary>
         public Int32 Hauteur
         {
@@ -301,9 +303,14 @@
             {
                 this._hauteur = value;
 
-                // Width is derived from the stored ratio; for example, a ratio of 1.5 and a height
-                // of 200 give a width of 300. Math.Round uses banker's rounding, so 2.5 becomes 2.
-                if (this.IsConserverProportion)
+                // Without a usable ratio the width is left alone and the ratio is taken from the
+                // new size.
+                // Otherwise width is derived from the stored ratio; for example, a ratio of 1.5 and
+                // a height of 200 give a width of 300. Math.Round uses banker's rounding, so 2.5
+                // becomes 2.
+                if (this.IsConserverProportion && !this.IsProportionUtilisable())
+                    this.CapturerProportion();
+                else if (this.IsConserverProportion)
                 {
                     // Writing the field rather than the Largeur property keeps the two setters
                     // from calling each other.
@@ -317,7 +324,8 @@
         }
 
         /// <summary>
-        /// Chart width; with proportion keeping on, setting it also updates the height.
+        /// Chart width; with proportion keeping on and a usable ratio, setting it also updates the
+        /// height.
         /// </summary>
         public Int32 Largeur
         {
@@ -326,7 +334,10 @@
             {
                 this._largeur = value;
 
-                if (this.IsConserverProportion)
+                // Same fallback as in Hauteur: the height is left alone until a ratio exists.
+                if (this.IsConserverProportion && !this.IsProportionUtilisable())
+                    this.CapturerProportion();
+                else if (this.IsConserverProportion)
                 {
                     // Inverse of the Hauteur rule; for example, a width of 301 with a ratio of 1.5
                     // gives 200.67, which rounds to a height of 201.
@@ -358,6 +369,25 @@
         private void SetProportion(Double proportion) => this._proportion = proportion;
 
         /// <summary>
+        /// False for 0, infinity and NaN, none of which can derive one side from the other.
+        /// </summary>
+        private Boolean IsProportionUtilisable() => this._proportion != 0 && !Double.IsNaN(this._proportion) && !Double.IsInfinity(this._proportion);
+
+        /// <summary>
+        /// Stores the ratio of the current size, or 0 when the height is 0, so that infinity and
+        /// NaN are never kept.
+        /// </summary>
+        private void CapturerProportion()
+        {
+            // The float cast avoids integer division; for example, 400 by 300 gives about 1.333
+            // instead of 1.
+            if (this.Hauteur == 0)
+                this.SetProportion(0);
+            else
+                this.SetProportion((float)this.Largeur / this.Hauteur);
+        }
+
+        /// <summary>
         /// Turning proportion keeping on recomputes the ratio from the current size.
         /// </summary>
         public Boolean IsConserverProportion
@@ -367,11 +397,10 @@
             {
                 this._isConserverProportion = value;
 
-                // The float cast avoids integer division; for example, 400 by 300 gives about
-                // 1.333 instead of 1. A height of 0 yields infinity or NaN rather than an
-                // exception. Turning the option off keeps the last ratio.
+                // If a side is still 0, the size setters capture the ratio later. Turning the
+                // option off keeps the last ratio.
                 if (value)
-                    this.SetProportion((float)this.Largeur / this.Hauteur);
+                    this.CapturerProportion();
 
                 this.OnPropertyChanged(_isConserverProportionProName);
             }
